The unranked race, ranked race and friends panels each need the same set of race controls: a race length toggle that starts switched on, a Race button and a DialIn button. Today each panel's case asks for the toggle and the buttons separately and repeats the toggle's name, while the helper that makes the toggle looks general but always switches it on. The shared set should be described in one place, with only the Race target chosen per panel. Child names, creation order, starting states and button targets must all stay as they are.

Three cases in Build end the same way. The unranked, ranked and friends panels each assign m_pRaceLengthToggle from Toggle, passing the literal "m_pRaceLengthToggle", and the next call is RaceButtons with a target. The toggle and the two buttons are really one group of controls, but nothing in the code says so. Each case has to remember both calls and spell the name correctly.

The Toggle helper adds a second awkwardness. Its signature takes any parent and any name, so it reads like a general way to make a toggle, yet it always calls ChangeState(true). Its own comment admits that every caller uses it only for a race length toggle. Someone who reached for it to make a different toggle, one that should start off, would get it switched on without any hint at the call site. The name parameter is freedom nobody uses, and it hides the one fact that matters.

I fold the two helpers into one, RaceControls, which builds the toggle, then Race, then DialIn. The toggle's name and its starting state now sit together inside the helper that owns the group. The only argument that varies is the Race target, which is the only thing that differs between the three panels: Names.BLANK for the unranked one, Names.Game for the other two.

The helper has two results to give back. All three cases need the toggle, because each one stores it in its own panel's m_pRaceLengthToggle. Only the friends case needs the DialIn button, because it puts a UIImageButton on that button's object. So the toggle is the return value and DialIn comes out through an out parameter, which the unranked and ranked cases discard. The switch already uses type patterns, so inline out declarations and discards belong to the same generation of the language and ask for nothing newer.

I considered passing p.m_pRaceLengthToggle itself as the out argument and returning DialIn as RaceButtons does now. That only compiles if the member is a field of exactly UIToggleButton, and the panel classes live elsewhere, so I would rather not lean on it. A plain assignment works the same way it does today. Having the helper take the panel would be worse still: the three panels are different classes, and I would need a shared type for them or a second switch.

A smaller step would be to rename Toggle and drop its name parameter. That cures the misleading signature but leaves the paired calls in three cases, so a panel could still get one half of the group without the other. Since the two calls are adjacent in every case that makes them, joining them costs nothing and removes that possibility.

Order deserves care, because the children probably appear under the panel in the order they are requested. Today the toggle is requested first, then Race, then DialIn, and DialIn gets its Action before its PanelTarget. The new helper keeps exactly that sequence. One thing does move: m_pRaceLengthToggle is now assigned after the two buttons exist instead of before. No statement in between reads it, so the finished panel is the same.

Take the unranked panel. At present Toggle gives a child called m_pRaceLengthToggle, switched on, and RaceButtons(go, Names.BLANK) gives Race targeting BLANK and DialIn with the Side action targeting Game. With RaceControls(go, Names.BLANK, out _) the same three children come back with the same values. For the friends panel the target is Names.Game, so Race and DialIn both target Game, and the UIImageButton still lands on the DialIn object, which now arrives as a local named dialIn instead of through a nested call.

The world records case stays outside the group. It sets Race to BLANK directly, and its comment explains this by pointing at RaceButtons, a name that no longer exists after this change. I update that comment, and because the helper now also makes a toggle, the reason has to cover both missing pieces: no dial-in button and no length toggle. Routing that panel through the helper would give it two controls it does not have today. The friends comment also describes what RaceButtons returns, so it needs rewording, while its point about sharing one GameObject remains.

Nothing outside should notice, since both helpers are private statics and the panels' members are filled as before. A test worth having would build each of the three panels and check that the toggle is on, that Race targets BLANK or Game as appropriate, and that DialIn has the Side action and targets Game. For the friends panel it should also check that m_pDialInTimeButton sits on the DialIn object, and for world records that neither a DialIn child nor a length toggle appears.

@@ -33,16 +33,15 @@
                 // The wager grid sits under m_pWagerMode, not the panel. HostScreen.Walk stops at
                 // an inactive object, so turning off m_pWagerMode hides the whole grid with it.
                 p.m_pWagerGrid = Radio(p.m_pWagerMode, "m_pWagerGrid", wagers);
-                p.m_pRaceLengthToggle = Toggle(go, "m_pRaceLengthToggle");
-                RaceButtons(go, Names.BLANK);
+                p.m_pRaceLengthToggle = RaceControls(go, Names.BLANK, out _);
                 break;
             case WorldRecordsPanel p:
                 p.m_pOpponentLengthRadio = Radio(go, "m_pOpponentLengthRadio", "HalfMile", "QuarterMile");
                 // The array order (half mile, then quarter mile) follows the order of the radio's
                 // choices above.
                 p.m_UserDisplay = new[] { UserDisplay(go, "BestHalfMile"), UserDisplay(go, "BestQuarterMile") };
-                // This panel has no dial-in button, so it sets its Race button directly instead of
-                // calling RaceButtons.
+                // This panel has neither a dial-in button nor a length toggle, so it sets its Race
+                // button directly instead of calling RaceControls.
                 Placeholders.Child<PanelButton>(go, "Race").PanelTarget = Names.BLANK;
                 break;
             case RankedLobbyPanel p:
@@ -52,8 +51,7 @@
                 // The ranked row prefab is a template kept out of the running scene, like the
                 // other list rows in this file.
                 p.m_pRankedItem = Placeholders.Template<RankedItem>(p, "RankedItem");
-                p.m_pRaceLengthToggle = Toggle(go, "m_pRaceLengthToggle");
-                RaceButtons(go, Names.Game);
+                p.m_pRaceLengthToggle = RaceControls(go, Names.Game, out _);
                 break;
             case FriendsPanel p:
                 p.m_pAddButton = Friend(go, FriendButton.FriendButtonOptions.AddFriend);
@@ -64,10 +62,10 @@
                 // The template itself gets the UIToggleButton, so every row the panel copies from
                 // it carries one.
                 Placeholders.Add<UIToggleButton>(p.m_pScollListItem.gameObject);
-                p.m_pRaceLengthToggle = Toggle(go, "m_pRaceLengthToggle");
-                // RaceButtons returns the DialIn button. The image button goes on that same
-                // object, so the Side click and m_pDialInTimeButton share one GameObject.
-                p.m_pDialInTimeButton = Placeholders.Add<UIImageButton>(RaceButtons(go, Names.Game).gameObject);
+                p.m_pRaceLengthToggle = RaceControls(go, Names.Game, out PanelButton dialIn);
+                // The image button goes on the DialIn button's own object, so the Side click and
+                // m_pDialInTimeButton share one GameObject.
+                p.m_pDialInTimeButton = Placeholders.Add<UIImageButton>(dialIn.gameObject);
                 break;
             case LeaderboardPanel p:
                 p.m_pLeaderboardItem = Placeholders.Template<LeaderboardButton>(p, "LeaderboardItem").gameObject;
@@ -103,26 +101,22 @@
         return radio;
     }
 
-    static UIToggleButton Toggle(GameObject parent, string name)
+    /// <summary>
+    /// The controls shared by the unranked, ranked and friends panels: the race length toggle, then
+    /// the Race and DialIn buttons. Only the Race target differs between panels. DialIn always uses
+    /// the Side action and targets Game. Returns the toggle, which every caller stores in its panel;
+    /// the DialIn button is handed out so FriendsPanel can add to its object.
+    /// </summary>
+    static UIToggleButton RaceControls(GameObject panel, Names raceTarget, out PanelButton dialIn)
     {
-        UIToggleButton toggle = Placeholders.Child<UIToggleButton>(parent, name);
-        // Every caller uses this helper only for a race length toggle, and all of them need it
-        // switched on at the start.
-        toggle.ChangeState(true);
-        return toggle;
-    }
-
-    /// <summary>
-    /// Only the Race target differs between panels. DialIn always uses the Side action and targets
-    /// Game. The DialIn button is returned so FriendsPanel can add to its object.
-    /// </summary>
-    static PanelButton RaceButtons(GameObject panel, Names raceTarget)
-    {
+        UIToggleButton raceLength = Placeholders.Child<UIToggleButton>(panel, "m_pRaceLengthToggle");
+        // All of these panels need the race length switched on at the start.
+        raceLength.ChangeState(true);
         Placeholders.Child<PanelButton>(panel, "Race").PanelTarget = raceTarget;
-        PanelButton dialIn = Placeholders.Child<PanelButton>(panel, "DialIn");
+        dialIn = Placeholders.Child<PanelButton>(panel, "DialIn");
         dialIn.Action = PanelButton.ButtonActions.Side;
         dialIn.PanelTarget = Names.Game;
-        return dialIn;
+        return raceLength;
     }
 
     static WorldRecordsPanel.UserDisplay UserDisplay(GameObject panel, string name)
